The Level scene claims its tuning values and references are "set on the components before any of them runs". In Unity that is false. AddComponent on an active object wakes the component on the spot, before the fields are filled. GamePlayManager, GameSuccess, GameGiftCut, Ans, CubeDes and the others can therefore wake with a zero start score, zero thresholds and empty references.

The scene should be built so that no component wakes until everything is wired. The camera's music must still start playing once the scene is built, as it does today.

The builder's first step is `Obj("Canvas")`, which produces an ordinary active object. The very next step is `canvas.AddComponent<GamePlayManager>()`, followed by GameSuccess, GameGiftCut, an AudioSource and ChooseScenes. Only after all of them are attached does the code set `GuessDisAns = 4`, `StartGameScore = 100` and `GoodGiftScore = 80`. After that it assigns the camera, audio, images, score text, gift, answers and panels.

Unity calls Awake, and then OnEnable, inside AddComponent whenever the target object is active in the hierarchy. So any of these components that reads its fields in Awake or OnEnable sees them before the assignments happen. Which ones do so is probably spread across the game scripts and still has to be checked one by one. The scene should not depend on the answer, though. The comment promises that the values are in place before anything runs, and the code does not keep that promise.

The same pattern repeats throughout the file. Each Ans is added and only afterwards gets its Score, AllAudio and ErrorIcon. Each CubeDes gets Gift and Score after it exists. GiftJudgments gets Canvas and AllAudio, and later GiftImg, GetMoney and BackBtn. GameGiftCut gets its Cutting images and its three frame arrays (45, 15 and 3 sprites) well after it was added. Every child is created under `canvas.transform`, so all of them outside the hidden panels are active in the hierarchy at the moment they are attached.

Here is a concrete case. Suppose GamePlayManager copies StartGameScore into its running score in Awake, which is probably how a starting score gets used. Under the present lines it copies whatever the field held at AddComponent time. That is the C# default of 0 unless the class gives an initializer, not 100. Under the new lines Awake runs only when the canvas is switched on at the end, and by then StartGameScore is 100 and GuessDisAns is 4. Likewise, an Ans that looks up its ErrorIcon in Awake currently finds nothing. Once the canvas wakes last, it finds the "ErrorIcon" object for its index.

The fix is to build the whole canvas inactive and activate it once, after the last assignment. `canvas.SetActive(false)` right after `Obj("Canvas")` makes every later child inactive in the hierarchy, even though each child's own active flag is left as it is. AddComponent then defers Awake and OnEnable for everything beneath the canvas. A single `canvas.SetActive(true)` at the end of the method releases them all with every field set. Start already ran after the build, so components that rely only on Start behave exactly as before.

I considered other routes. One is to set each field before adding each component, but that is impossible because AddComponent is what creates the instance. Another is to deactivate every individual object. That would touch nearly every line, and it would still leak, because objects such as the answer labels and the error icons are created after their parent's component is attached. Changing the game scripts to initialise lazily would be a change outside this scene's job. One switch on the root fits the file's existing habit of shaping state with SetActive, as it already does for SuccessUI, FailUI and BackBtn.

One thing has to move. The camera's AudioSource is currently played right where it is added: `manager.MainCamera.AddComponent<AudioSource>().Play()`. With the camera under an inactive canvas, Unity refuses to play a disabled source and only warns. The music would therefore never start, which would break the stated behaviour that it plays as soon as the scene is built. I keep the source in a local and call Play after `canvas.SetActive(true)`. It still starts during the build, and there is no audible difference for the player.

The hidden panels keep their behaviour. SuccessUI and FailUI are set inactive immediately after they are created, before any component is added to them. Activating the canvas does not wake them, because their own flags stay false. So GiftJudgments still wakes only when the win panel shows, as it does today. BackBtn stays hidden, and FailBack remains visible whenever the lose panel shows. The order of the block button listeners, animation first and then destroy, is untouched. So are the four answer listeners. The scene is still reached through `Scenes.Register()`, and Level's signature does not change, so nothing outside this method is affected.

I also need to correct the comments that the new ordering affects. The line about values being set before anything runs becomes true now, and I reword it to say why. The camera comment needs to explain why Play comes at the end. The new lines at the top and the bottom carry a short note on why the canvas is asleep during the build. Without that note, a later edit that calls something needing an active object partway through the method would fail with only a warning, the same way the camera's Play would.

A test for this scene should build it and then check several things. GamePlayManager's first Awake or OnEnable should see GuessDisAns 4 and StartGameScore 100, and GameSuccess should see GoodGiftScore 80. Each of the four Ans components should hold non-null Score, AllAudio and ErrorIcon when it wakes, and each of the six CubeDes should hold non-null Gift and Score. The camera's AudioSource should report isPlaying after the build. The canvas should be active, while SuccessUI, FailUI and BackBtn should be inactive.

@@ -8,18 +8,23 @@
     static void Level()
     {
         var canvas = Obj("Canvas");
+        // Unity wakes a component inside AddComponent when its object is active, so the whole
+        // canvas is built inactive and switched on at the end, once every field below is set.
+        canvas.SetActive(false);
         var manager = canvas.AddComponent<GamePlayManager>();
         var success = canvas.AddComponent<GameSuccess>();
         var cut = canvas.AddComponent<GameGiftCut>();
         canvas.AddComponent<AudioSource>();
         var choose = canvas.AddComponent<ChooseScenes>();
-        // These values are set on the components before any of them runs.
+        // These values are set on the components before any of them runs: nothing under the
+        // canvas gets Awake or OnEnable until the canvas is activated at the end.
         manager.GuessDisAns = 4;
         manager.StartGameScore = 100;
         success.GoodGiftScore = 80;
         manager.MainCamera = Obj("Main Camera", canvas.transform);
-        // The camera's audio source starts playing as soon as the scene is built.
-        manager.MainCamera.AddComponent<AudioSource>().Play();
+        // The camera's audio source starts playing as soon as the scene is built, that is once the
+        // canvas is active: a source on an inactive object refuses to play.
+        var cameraAudio = manager.MainCamera.AddComponent<AudioSource>();
         manager.AllAudio = Obj("AllAudio", canvas.transform);
         manager.AllAudio.AddComponent<AudioSource>();
         manager.AllAudio.AddComponent<GamePlayMusic>();
@@ -92,5 +97,10 @@
         manager.FailNPC = Obj("FailNPC", manager.FailUI.transform).transform;
         manager.FailNPCText = Label("FailNPCText", manager.FailUI.transform);
         Btn("FailBack", manager.FailUI.transform, choose, nameof(ChooseScenes.GoToGameMain));
+
+        // Everything is wired: wake the canvas (the hidden panels stay asleep until they show)
+        // and only then start the camera's music.
+        canvas.SetActive(true);
+        cameraAudio.Play();
     }
 }
